In the TOU meter grid, a negative energy total is painted red, but nothing says why. Hovering over it shows no hint, so the user has to work out which readings clash. Hovering over a negative total, overall or for peak, off-peak or holiday, should show both readings and what to check. Non-negative totals should stay without a hint, and the rollback hint should keep its wording.

The grid already signals a bad energy total by colour, as the summary at the top of the class says, but the colour is all the user gets. In toolTipControllerRollbackInfo_GetActiveObjectInfo only the four rollback columns set a text; every other column falls to the default branch and leaves textToolTip empty. So the one cell that most needs an explanation has none, although the rollback column, which is probably the remedy in many cases, does explain itself.

I want the hint to carry the two readings, not just a fixed sentence. A negative total means the current reading is below the previous one, and seeing both numbers together lets the user tell a typing mistake from a register that has wrapped. The column names do not follow one pattern: the overall total pairs current_unit with previous_unit, while the peak, off-peak and holiday totals pair a column such as peak_energy_unit with peak_energy_unit_previous. Deriving names by cutting the suffix off would need a special case for the overall total, so I prefer four explicit cases that pass the names to one small helper, NegativeTotalToolTipText. A separate tooltip controller would be more than this needs, since the existing handler already knows the row and the column.

Take a row whose energy_unit_total is "-800.0", with current_unit 100.5 and previous_unit 120.5. Today the hover text is the empty string. With the helper it becomes "Current reading 100.5 is lower than previous reading 120.5.", followed on the next line by advice to check the readings or use R if the register has rolled over. If the total is "800.0", the helper returns an empty string, which is what that cell gets now. The rollback columns still give "R = Calculate total by rollback condition".

The hint has to appear on exactly the red cells, so the helper looks for a minus sign in the total, the same test the painting uses. It reads from the data row under the pointer through GetDataRow, because the readings are then available even if their grid columns are hidden. GetDataRow returns null for a handle with no data row behind it, such as a filter row, and the helper treats that as no hint. The sentence assumes a positive CT multiplier, which is probably always so. The tooltip identity stays row handle plus column, so moving from one red cell to another still produces a fresh tooltip.

The comment saying that only rollback columns show a hint would become false, and the class summary would be incomplete, so both need rewording. CalculateTotalEnergyAndDemand, which the editing code calls, needs no change because this only reads stored values. A test should pin the text for a negative total in each of the four columns, checking that each one quotes its own pair of readings, and the empty text for a zero total, a positive total and a null row.

@@ -7,7 +7,8 @@
  * dtMeterListForTOUBilling. Invoice numbers are built from a prefix, the dpkPeriod month and a
  * four-digit sequence found by scanning inv_run_no_temp in the same table;
  * ShowCurrentInvoiceRunningNumber shows or hides them again when the period changes. Negative
- * energy totals are painted red, and rollback columns get a tooltip.
+ * energy totals are painted red and get a tooltip with the two readings behind them. Rollback
+ * columns get a tooltip as well.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -415,6 +416,21 @@
             UpdateBillingPeriodDisplayHistory();
         }
 
+        /// <summary>
+        /// Explains a negative energy total by the two readings behind it. Returns empty text when
+        /// the total is not negative or there is no data row.
+        /// </summary>
+        private string NegativeTotalToolTipText(DataRow dr, string totalField, string currentField, string previousField)
+        {
+            // Same sign test as dgvMeterList_CustomDrawCell, so the hint appears on the red cells.
+            if (dr == null || !dr[totalField].ToString().Contains("-"))
+            {
+                return "";
+            }
+
+            return string.Format("Current reading {0} is lower than previous reading {1}.{2}Check the readings, or use R if the register has rolled over.", dr[currentField], dr[previousField], Environment.NewLine);
+        }
+
         private void toolTipControllerRollbackInfo_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             // Builds a tooltip only when none is set yet and the pointer is over the meter grid.
@@ -431,9 +447,21 @@
                         case "peak_energy_unit_total_rollback":
                         case "offpeak_energy_unit_total_rollback":
                         case "holiday_energy_unit_total_rollback":
-                            // Other cells get empty text, so only the rollback columns show a
-                            // hint.
+                            // Other cells get empty text, so only the rollback columns and the
+                            // negative energy totals show a hint.
                             textToolTip = "R = Calculate total by rollback condition";
+                            break;
+                        case "energy_unit_total":
+                            textToolTip = NegativeTotalToolTipText(view.GetDataRow(hitInfo.RowHandle), "energy_unit_total", "current_unit", "previous_unit");
+                            break;
+                        case "peak_energy_unit_total":
+                            textToolTip = NegativeTotalToolTipText(view.GetDataRow(hitInfo.RowHandle), "peak_energy_unit_total", "peak_energy_unit", "peak_energy_unit_previous");
+                            break;
+                        case "offpeak_energy_unit_total":
+                            textToolTip = NegativeTotalToolTipText(view.GetDataRow(hitInfo.RowHandle), "offpeak_energy_unit_total", "offpeak_energy_unit", "offpeak_energy_unit_previous");
+                            break;
+                        case "holiday_energy_unit_total":
+                            textToolTip = NegativeTotalToolTipText(view.GetDataRow(hitInfo.RowHandle), "holiday_energy_unit_total", "holiday_energy_unit", "holiday_energy_unit_previous");
                             break;
                         default:
                             break;
